The detached provider is harder to read and maintain than it should be. Every unsupported member repeats the same failure text as a string literal, so rewording it means touching dozens of lines and a typo in one would go unnoticed. The provider name is also written out again where a named value already exists. The deferred replacements are stored as anonymous pairs, so Dispose has to remember which position is the parent. Please make these meanings explicit by name and state each text once. Exception type, messages, the returned name and the replacement order must stay exactly as they are.

The provider stands behind nodes that are not yet attached, and most of its members do one thing: they throw vttui with the text "Internal failure: detached node operation." That text is typed out as a literal in every one of those members, 42 times in all. The compiler is happy with this, but nothing ties the copies together. If one of them differed by a word, nobody would notice until a message looked odd in practice.

The same habit shows in emtty. It returns the literal "VfsDetachedProvider", although the class already has a private constant ProviderName with exactly that value. Two spellings of one name have to be kept in step by hand, and the constant gives a false impression that it is what callers receive.

The third case is the queue behind ajeue. Each entry is a Tuple of two eylkk values, so both halves have the same static type and only their position says what they are. Dispose reads Item1 and casts it to cgxrb, then reads Item2 and attaches it. If someone swapped the two, the code would still compile, and the comment above the cast has to speak of Item1 because there is no better word available.

All three are the same weakness: a meaning carried by a repeated literal or by a position where a name would do. That is why I treat them as one piece of work. The aim is purely to make the code say what it means, so no caller should be able to tell the difference.

For the failure text I add a private constant, DetachedFailureText, and let every throwing member pass it to the vttui constructor. The members remain one-line expression bodies, and each still shows that it throws and which type it throws. Someone looking at a single member loses nothing, and a change of wording becomes a change in one place.

The tempting shortcut is the existing public constant DetachedOperationMessage, which sounds like the right one. Its value is "Operation on detached (lazy) node is not valid.", which is a different sentence. Using it would silently change what every failing call reports, and other code probably relies on that constant for its own purposes. So I keep the two apart and say so in the comment on the new constant, since the next reader is likely to have the same idea.

I also considered a small helper that builds the exception, or one that throws it. A throwing helper does not fit the expression bodies of members that return a value unless it is generic or returns something fake. A helper that only builds the exception would work, but it hides the exception type behind another name for little gain. With a constant, the exception is still created and thrown in the member that was called, so the stack trace begins where it does today.

For the pairs I add a small private nested class, PendingReplacement, with two get-only properties, Parent and Node. Its constructor takes them in the order ajeue already receives its arguments, so ajeue passes p0 and p1 straight through. Value tuples with named elements would be shorter, but on older framework targets they need an extra library, and I do not want a readability change to add a dependency. A nested class needs nothing new, and like Tuple it is an immutable reference type, so the concurrent queue handles it the same way.

I keep Parent typed as eylkk rather than cgxrb. It would be neater to store the narrower type, but then the cast would move into ajeue, and a wrong parent would fail when the pair is queued instead of when the provider is disposed. That shifts an exception to another caller at another moment. The cast therefore stays in Dispose, and its comment now speaks of Parent instead of Item1.

In Dispose I also declare the dequeued entry inside the TryDequeue call rather than on its own line above the loop. The variable has no use outside the loop, and the file already relies on throw expressions, which arrived in the same language version as inline out variables. The loop still runs until the queue is empty, takes pairs in the order they were queued, and picks up pairs added while it drains.

One example is a call to ooflr with any node. Under the present lines it throws a vttui whose message is "Internal failure: detached node operation." Under the new lines it throws the same type with the same text, because the constant holds that sentence unaltered. Reading emtty gives "VfsDetachedProvider" both before and after, now through ProviderName.

A second example is ajeue(d, n), where d is a cgxrb and n is some node. Today the queue gets a tuple with d as Item1 and n as Item2, n is returned, and Dispose later casts d and calls n.hkkzu(d). Afterwards the entry has d as Parent and n as Node, ajeue still returns n, and Dispose makes the same call. If d is not a cgxrb, the cast in Dispose throws InvalidCastException in both versions and the remaining entries stay unapplied.

The edge cases are mostly about not changing anything by accident. The generic members keep their signatures and constraints, since only the expression after the arrow differs. A null argument to ajeue is still accepted and stored, because the new constructor does not check its values any more than Tuple.Create does. Adding a check there would be a different change with a visible effect.

A test should pin down what callers can observe. It should call a handful of throwing members, among them a generic one and the lsnwi property, and compare the exact message. It should check that emtty returns "VfsDetachedProvider". Then it should queue two replacements under different parents and dispose the provider, confirming that each node receives its own parent in queue order. That last check matters most, because a swapped pair is the one mistake this change could introduce without the compiler objecting.

@@ -19,6 +19,12 @@
         /// </summary>
         public const string DetachedOperationMessage = "Operation on detached (lazy) node is not valid.";
 
+        /// <summary>
+        /// Text of the vttui thrown by every unsupported member; its wording differs from
+        /// DetachedOperationMessage, so the two are not interchangeable.
+        /// </summary>
+        private const string DetachedFailureText = "Internal failure: detached node operation.";
+
         public const string DetachedName = "!!DETACHED!!";
 
         private const string ProviderName = "VfsDetachedProvider";
@@ -31,26 +37,42 @@
         /// Replacements recorded by ajeue, each stored as (parent, replacement node); the
         /// concurrent queue lets several threads enqueue while Dispose drains it.
         /// </summary>
-        private readonly ConcurrentQueue<Tuple<eylkk, eylkk>> pendingReplacements = new ConcurrentQueue<Tuple<eylkk, eylkk>>();
+        private readonly ConcurrentQueue<PendingReplacement> pendingReplacements = new ConcurrentQueue<PendingReplacement>();
+
+        /// <summary>
+        /// One recorded replacement: the node to attach and the parent it is attached to.
+        /// </summary>
+        private sealed class PendingReplacement
+        {
+            public PendingReplacement(eylkk parent, eylkk node)
+            {
+                Parent = parent;
+                Node = node;
+            }
+
+            public eylkk Parent { get; }
+
+            public eylkk Node { get; }
+        }
 
         /// <summary>
         /// The generic getter and setter throw as well, whatever the type argument.
         /// </summary>
-        public T kquoy<T>(object p0, string p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public void bukdb<T>(object p0, string p1, T p2) => throw new vttui("Internal failure: detached node operation.");
-
-        public ampne qdzej(string p0, cgxrb p1, ipcph p2) => throw new vttui("Internal failure: detached node operation.");
-
-        public lkrfi wondm(string p0, cgxrb p1, ipcph p2) => throw new vttui("Internal failure: detached node operation.");
-
-        public cgxrb zkisg(string p0, cgxrb p1, ipcph p2) => throw new vttui("Internal failure: detached node operation.");
+        public T kquoy<T>(object p0, string p1) => throw new vttui(DetachedFailureText);
+
+        public void bukdb<T>(object p0, string p1, T p2) => throw new vttui(DetachedFailureText);
+
+        public ampne qdzej(string p0, cgxrb p1, ipcph p2) => throw new vttui(DetachedFailureText);
+
+        public lkrfi wondm(string p0, cgxrb p1, ipcph p2) => throw new vttui(DetachedFailureText);
+
+        public cgxrb zkisg(string p0, cgxrb p1, ipcph p2) => throw new vttui(DetachedFailureText);
 
         /// <summary>
         /// One of the few members that works on this provider: it returns a fixed name.
         /// </summary>
-        public string emtty => "VfsDetachedProvider";
-        public dbdgt lsnwi => throw new vttui("Internal failure: detached node operation.");
+        public string emtty => ProviderName;
+        public dbdgt lsnwi => throw new vttui(DetachedFailureText);
         /// <summary>
         /// Plain storage for a tag object with no checks; together with the queue, this is the only
         /// state the provider holds.
@@ -69,15 +91,15 @@
         /// Root lookup, path resolution, content, length, attribute, time and child-listing calls
         /// below all throw the same vttui.
         /// </summary>
-        public cgxrb hhtbk() => throw new vttui("Internal failure: detached node operation.");
-
-        public IEnumerable<eylkk> hefyt(IEnumerable<htuzc> p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk roxqe(htuzc p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public bool kuzhr(htuzc p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public bool pavwy(eylkk p0) => throw new vttui("Internal failure: detached node operation.");
+        public cgxrb hhtbk() => throw new vttui(DetachedFailureText);
+
+        public IEnumerable<eylkk> hefyt(IEnumerable<htuzc> p0) => throw new vttui(DetachedFailureText);
+
+        public eylkk roxqe(htuzc p0) => throw new vttui(DetachedFailureText);
+
+        public bool kuzhr(htuzc p0) => throw new vttui(DetachedFailureText);
+
+        public bool pavwy(eylkk p0) => throw new vttui(DetachedFailureText);
 
         /// <summary>
         /// Defers the replacement: the pair is queued and p1 is returned unchanged, so the caller
@@ -86,71 +108,71 @@
         /// </summary>
         public eylkk ajeue(eylkk p0, eylkk p1)
         {
-            pendingReplacements.Enqueue(Tuple.Create(p0, p1));
+            pendingReplacements.Enqueue(new PendingReplacement(p0, p1));
             return p1;
         }
 
-        public eylkk dciez(htuzc p0, eylkk p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk clnee(eylkk p0, string p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk dpnxg(htuzc p0, string p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk hfdml(eylkk p0, eylkk p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk nidel(eylkk p0, htuzc p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk gccmt(htuzc p0, eylkk p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk qrtdg(eylkk p0, eylkk p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk awbpd(htuzc p0, htuzc p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk sptud(htuzc p0, eylkk p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk vrejw(eylkk p0, htuzc p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk bmhqc(eylkk p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk fbifo(htuzc p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public rkuth nxkum(htuzc p0, tvxss p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public rkuth kecjo(eylkk p0, tvxss p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk foird(htuzc p0, rkuth p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk tyznp(eylkk p0, rkuth p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk ghwjh(eylkk p0, dgklh p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk vnvye(htuzc p0, dgklh p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public long ooflr(eylkk p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public long oakxc(htuzc p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public dgklh bborx(eylkk p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public dgklh vcnms(htuzc p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public twjaa wdmft(eylkk p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public twjaa slgxi(htuzc p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk gavjt(eylkk p0, twjaa p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public eylkk udcrm(htuzc p0, twjaa p1) => throw new vttui("Internal failure: detached node operation.");
-
-        public IEnumerable<TNode> fmxwm<TNode>(eylkk p0, yfuhu p1) where TNode : class, eylkk => throw new vttui("Internal failure: detached node operation.");
-
-        public IEnumerable<TNode> immsr<TNode>(htuzc p0, yfuhu p1) where TNode : class, eylkk => throw new vttui("Internal failure: detached node operation.");
-
-        public htuzc piwyj(eylkk p0) => throw new vttui("Internal failure: detached node operation.");
-
-        public IEnumerable<TNode> tvpvd<TNode>(IEnumerable<htuzc> p0) where TNode : class, eylkk => throw new vttui("Internal failure: detached node operation.");
-
-        public TNode virqs<TNode>(htuzc p0) where TNode : class, eylkk => throw new vttui("Internal failure: detached node operation.");
+        public eylkk dciez(htuzc p0, eylkk p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk clnee(eylkk p0, string p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk dpnxg(htuzc p0, string p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk hfdml(eylkk p0, eylkk p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk nidel(eylkk p0, htuzc p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk gccmt(htuzc p0, eylkk p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk qrtdg(eylkk p0, eylkk p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk awbpd(htuzc p0, htuzc p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk sptud(htuzc p0, eylkk p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk vrejw(eylkk p0, htuzc p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk bmhqc(eylkk p0) => throw new vttui(DetachedFailureText);
+
+        public eylkk fbifo(htuzc p0) => throw new vttui(DetachedFailureText);
+
+        public rkuth nxkum(htuzc p0, tvxss p1) => throw new vttui(DetachedFailureText);
+
+        public rkuth kecjo(eylkk p0, tvxss p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk foird(htuzc p0, rkuth p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk tyznp(eylkk p0, rkuth p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk ghwjh(eylkk p0, dgklh p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk vnvye(htuzc p0, dgklh p1) => throw new vttui(DetachedFailureText);
+
+        public long ooflr(eylkk p0) => throw new vttui(DetachedFailureText);
+
+        public long oakxc(htuzc p0) => throw new vttui(DetachedFailureText);
+
+        public dgklh bborx(eylkk p0) => throw new vttui(DetachedFailureText);
+
+        public dgklh vcnms(htuzc p0) => throw new vttui(DetachedFailureText);
+
+        public twjaa wdmft(eylkk p0) => throw new vttui(DetachedFailureText);
+
+        public twjaa slgxi(htuzc p0) => throw new vttui(DetachedFailureText);
+
+        public eylkk gavjt(eylkk p0, twjaa p1) => throw new vttui(DetachedFailureText);
+
+        public eylkk udcrm(htuzc p0, twjaa p1) => throw new vttui(DetachedFailureText);
+
+        public IEnumerable<TNode> fmxwm<TNode>(eylkk p0, yfuhu p1) where TNode : class, eylkk => throw new vttui(DetachedFailureText);
+
+        public IEnumerable<TNode> immsr<TNode>(htuzc p0, yfuhu p1) where TNode : class, eylkk => throw new vttui(DetachedFailureText);
+
+        public htuzc piwyj(eylkk p0) => throw new vttui(DetachedFailureText);
+
+        public IEnumerable<TNode> tvpvd<TNode>(IEnumerable<htuzc> p0) where TNode : class, eylkk => throw new vttui(DetachedFailureText);
+
+        public TNode virqs<TNode>(htuzc p0) where TNode : class, eylkk => throw new vttui(DetachedFailureText);
 #pragma warning restore 162
 
         public override string ToString() => "axqhq";
@@ -162,15 +184,14 @@
         /// </summary>
         public void Dispose()
         {
-            Tuple<eylkk, eylkk> pending;
             // Loops until the queue is empty, so pairs added during the drain are applied in the
             // same call; a second Dispose finds nothing unless more pairs were queued.
-            while (this.pendingReplacements.TryDequeue(out pending))
+            while (this.pendingReplacements.TryDequeue(out PendingReplacement pending))
             {
-                // Item1 must be a cgxrb; any other node type throws InvalidCastException here and
+                // Parent must be a cgxrb; any other node type throws InvalidCastException here and
                 // leaves the rest of the queue unapplied.
-                cgxrb parent = (cgxrb)pending.Item1;
-                eylkk node = pending.Item2;
+                cgxrb parent = (cgxrb)pending.Parent;
+                eylkk node = pending.Node;
                 node.hkkzu(parent);
                 // jtimv is skipped for nodes where sbrod already returns true.
                 if (!node.sbrod())
